QueueAsync serves items strictly in arrival order, so a call that deserves to be answered sooner can only join the tail, and one already waiting cannot be moved without being taken out and queued again. Callers need to pass a priority to Enqueue, with higher values served first and arrival order kept within each priority. They also need a ChangePriority method that moves a waiting item without reporting it as removed, and returns false when the item is not queued. Callers that give no priority must see the same order as today.

The queue keeps its items in a plain List<T>. Enqueue appends to the end, and the consuming side takes the element at index 0. Position in the list is therefore the only thing that decides who is served next, and position is decided only by the moment of arrival. Nothing is stored beside the item, so neither Enqueue nor a consumer has anything else to go on.

That is too rigid for how this class is used. Acd holds a QueueAsync of AcdQueueEntry as its call queue, and a call queue is a place where some callers should reasonably go ahead of others. Today the only route is to keep several queues and poll them, which loses the single awaitable head, or to remove an entry and enqueue it again, which sends it to the tail and not forward.

Take two items, A and then B, waiting when an urgent C arrives. Under the present lines Enqueue(C) does an Add, the list reads A, B, C, and C is served third. With the new overload, A and B hold priority 0 and C comes in with priority 5. The insertion index starts at 2, B's 0 is lower than 5 so it drops to 1, A's 0 is lower so it drops to 0, and the list reads C, A, B.

I want one sorted list and not one list per priority. A dictionary of lists would make inserting cheap, but Count, the snapshot, the emptiness checks and the head lookup would all have to walk it. A single list in descending priority keeps index 0 as the next item to serve, so every place that takes or looks at the head keeps its shape and only has to unwrap the item.

The priority has to live beside the item, since T is unconstrained and the queue should not demand an interface from it. A small private struct holding Item and Priority does that. It stays inside the class, so no public signature mentions it: Remove still accepts a T, dequeues still produce a T, and GetSnaphot projects the items back out before returning the array. Acd sums waiting ticks over that snapshot, and a sum does not care about the order.

The existing Enqueue(T) forwards to the new overload with DefaultPriority, which is 0. When every entry has priority 0, the loop compares 0 < 0, stops at once and inserts at Count, which is the same as the old Add. So a caller that never mentions a priority gets the same first in, first out order. The scan begins at the tail for the same reason: ordinary arrivals belong there, and only an urgent one pays for walking past others. Negative values work too and place an item behind the default.

The strict less-than matters. If an equal priority also moved the index down, each new arrival would jump ahead of its peers and the queue would turn into a stack within a priority. With two items at 5 already waiting, a third at 5 has to land behind both, ahead of anything at 0.

The signalling needs no new rule. The comment in Enqueue says that only the empty-to-one change signals, and that each consumer sets the event again while items remain. That reasoning depends on how many items there are, not on where they sit. An urgent item inserted at the head of a non-empty list is covered by the signal already in flight, and the consumer that wakes reads index 0 under the lock, so it gets the urgent item even though the wake-up was caused by an older one.

Moving a waiting item is the other half of the need, because a call may become urgent only after it has waited a while. Doing it from outside with Remove and Enqueue is two separate lock acquisitions, and a consumer can see the gap between them. It would also, by the look of the event's name, tell EntryRemoved subscribers that the entry has left, and Acd does subscribe. ChangePriority therefore does the move under one lock, raises nothing and leaves the event alone, since the number of items does not change.

I considered RemoveAt followed by Insert for the move, but the Count property is probably read without the lock, and Acd uses that count in its progress reports. A reader landing between the two calls would see one item too few, or an empty queue. Shifting the neighbours by one slot and writing the entry into its final place keeps the list length constant throughout.

As a second example, start with C at 5, D at 5, A at 0 and B at 0, and raise B to 5. B is at index 3. A's 0 is below 5, so A shifts to index 3 and the slot becomes 2; D's 5 is not below 5, so the first loop stops. The second loop sees A's 0, which is not at least 5, and stops as well. The result is C, D, B, A. Lowering C to 0 from the same start runs only the second loop and ends with D, A, B, C, so a lowered item goes behind the ones already at that level. Setting the priority an item already has would also push it behind its peers if the loops ran, so that case returns true early and leaves it where it stands.

Remove can no longer lean on List<T>.Remove, because the list elements are now the pairs. A private IndexOf compares the items with EqualityComparer<T>.Default, which is the comparison List<T>.Remove uses for its elements, so the same item is considered equal as before. When several equal items wait, the first match now means first in serving order, which may not be the earliest arrival, and the comment there should say so. DequeueZeroWait reads the head and hands it to Remove; the first match for the head is the head, so that keeps working.

Peeking deserves a word in the documentation. Acd awaits PeekAsync and later calls Remove with the entry it got. That pattern stays right, because Remove finds the entry wherever it stands by then. Peeking and then dequeuing would be wrong with priorities in use, since a more urgent arrival may have taken the head in between. Starvation is the other consequence: a steady flow of urgent items can hold back the default ones indefinitely. I leave ageing to callers, who can raise a waiting item through ChangePriority.

Tests should pin the default order with plain Enqueue, a high priority overtaking waiting items, arrival order among equals, and a negative priority landing last. For ChangePriority they should cover a raise, a reduction, an unchanged priority keeping its place, a false result for an absent item, and no EntryRemoved event. One more case is worth having: peek an item, enqueue a more urgent one, remove the peeked item, and check that the urgent one is next.

@@ -1,5 +1,7 @@
 /*
- * Provides an async FIFO queue: items live in a list guarded by _syncRoot, and an
+ * Provides an async priority queue: higher priorities are served first, and items of the same
+ * priority are served in arrival order, so a queue that never uses priorities is plain FIFO. Items
+ * live in a list guarded by _syncRoot and kept in serving order, the head being next, and an
  * AutoResetEventAsync tells consumers that an item is available. Enqueue sets the event when the
  * list goes from empty to one item. Each dequeue or peek waits on the event, takes the head under
  * the lock, and sets the event again if items remain, so the signal passes from one consumer to
@@ -19,14 +21,20 @@
     internal class QueueAsync<T>
     {
         readonly Object _syncRoot = new Object();
-        List<T> _queueInternal;
+        /// <summary>
+        /// Priority of items enqueued without one. Lower (negative) values are served after it.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        // Sorted by descending priority; items of equal priority stay in arrival order.
+        List<PrioritizedItem> _queueInternal;
         AutoResetEventAsync _areAsync;
 
         public event EventHandler<QueueAsyncEntryRemovedEventArgs<T>> EntryRemoved;
 
         public QueueAsync()
         {
-            _queueInternal = new List<T>();
+            _queueInternal = new List<PrioritizedItem>();
             _areAsync = new AutoResetEventAsync(false);
         }
 
@@ -35,17 +43,35 @@
             get { return _queueInternal.Count; }
         }
 
+        /// <summary>
+        /// Copies the queued items in serving order, the next one to be served first.
+        /// </summary>
         public IEnumerable<T> GetSnaphot()
         {
             lock (_syncRoot)
-                return _queueInternal.ToArray();
+                return _queueInternal.Select(q => q.Item).ToArray();
         }
 
         public void Enqueue(T item)
         {
-            lock (_syncRoot)
-            {
-                _queueInternal.Add(item);
+            Enqueue(item, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Places the item ahead of all items of lower priority and behind those of the same or
+        /// higher priority. A steady flow of high priorities can hold back lower ones for as long
+        /// as it lasts; ChangePriority can raise an item that has waited too long.
+        /// </summary>
+        public void Enqueue(T item, int priority)
+        {
+            lock (_syncRoot)
+            {
+                // Scans from the tail, where items of the default priority normally belong.
+                var index = _queueInternal.Count;
+                while (index > 0 && _queueInternal[index - 1].Priority < priority)
+                    index--;
+
+                _queueInternal.Insert(index, new PrioritizedItem(item, priority));
 
                 // Only the empty-to-one change signals. While items remain, each consumer sets the
                 // event again after its take, so adding to a non-empty list needs no Set.
@@ -54,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first queued item equal to item to the place its new priority gives it, behind
+        /// the items that already have that priority. An unchanged priority keeps the item's place.
+        /// Returns false when the item is not queued. The item never leaves the queue, so
+        /// EntryRemoved is not raised.
+        /// </summary>
+        public bool ChangePriority(T item, int priority)
+        {
+            lock (_syncRoot)
+            {
+                var index = IndexOf(item);
+                if (index < 0)
+                    return false;
+
+                var entry = _queueInternal[index];
+                if (entry.Priority == priority)
+                    return true;
+
+                // Shifts the neighbours instead of removing and inserting, so that the number of
+                // items never changes: Count stays right for readers and the event needs no care.
+                // Only one of the two loops moves anything.
+                while (index > 0 && _queueInternal[index - 1].Priority < priority)
+                {
+                    _queueInternal[index] = _queueInternal[index - 1];
+                    index--;
+                }
+
+                while (index < _queueInternal.Count - 1 && _queueInternal[index + 1].Priority >= priority)
+                {
+                    _queueInternal[index] = _queueInternal[index + 1];
+                    index++;
+                }
+
+                _queueInternal[index] = new PrioritizedItem(entry.Item, priority);
+                return true;
+            }
+        }
+
         public Task<T> DequeueAsync()
         {
             return DequeueAsync(CancellationToken.None);
@@ -73,6 +137,10 @@
             return task;
         }
 
+        /// <summary>
+        /// The item is chosen when the waiter takes it, not when it starts to wait, so it is the
+        /// oldest item of the highest priority queued at that moment.
+        /// </summary>
         public Task<T> DequeueAsync(CancellationToken cancelToken)
         {
             return DequeueOrPeek(true, cancelToken);
@@ -83,6 +151,10 @@
             return PeekAsync(CancellationToken.None);
         }
 
+        /// <summary>
+        /// The peeked item may be overtaken by one of higher priority before the caller acts on it.
+        /// To take out the peeked item, pass it to Remove; a dequeue may return a different one.
+        /// </summary>
         public Task<T> PeekAsync(CancellationToken cancelToken)
         {
             return DequeueOrPeek(false, cancelToken);
@@ -134,7 +206,7 @@
                           return;
                       }
 
-                      var removedItem = _queueInternal[0];
+                      var removedItem = _queueInternal[0].Item;
 
                       if (remove)
                       {
@@ -162,9 +234,13 @@
         {
             lock (_syncRoot)
             {
-                // Removes the first item equal to item, not necessarily the head.
-                if (!_queueInternal.Remove(item))
+                // Removes the first item equal to item in serving order, which is not necessarily
+                // the head, nor the earliest to arrive when equal items differ in priority.
+                var index = IndexOf(item);
+                if (index < 0)
                     return false;
+
+                _queueInternal.RemoveAt(index);
 
                 // Removing the last item must also consume the latched signal, so a later dequeue
                 // does not wake to an empty list. A waiter may already hold the signal.
@@ -191,9 +267,34 @@
                 if (_queueInternal.Count == 0)
                     return default(T);
 
-                var item = _queueInternal[0];
+                var item = _queueInternal[0].Item;
                 this.Remove(item);
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item equal to item in serving order, or returns -1. The caller must hold
+        /// _syncRoot for as long as it uses the index.
+        /// </summary>
+        private int IndexOf(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return _queueInternal.FindIndex(q => comparer.Equals(q.Item, item));
+        }
+
+        /// <summary>
+        /// A queued item together with the priority that decides its place in the list.
+        /// </summary>
+        private struct PrioritizedItem
+        {
+            public readonly T Item;
+            public readonly int Priority;
+
+            public PrioritizedItem(T item, int priority)
+            {
+                Item = item;
+                Priority = priority;
             }
         }
     }
